The job safety check tests only partly cover how the post handles dates. The stored-check test confirms `StartedDate` but never looks at `CompletedDate` or at each answer's `EnteredDate`. The refusal test sends an unreadable date only in `StartedDate`, and it never confirms that nothing was saved after the refusal. A mistake in reading or storing the other two dates, or a partial save of a refused check, would go unnoticed. The tests should pin down that all three dates are stored as sent, and that an unreadable one in any of them is refused and leaves nothing behind.

The stored-check test posts a new job safety check with three kinds of date. The check has a `StartedDate` of 06:07:08 and a `CompletedDate` of 06:17:08, and each of its two answers has an `EnteredDate` of 06:08:00 or 06:09:00. The lookup that finds the stored row filters on `StartedDate = '2026-04-05 06:07:08'` together with the job, check, technician, status and signature. The answer query concatenates question, answer and comment, and filters on the GPS values. Neither query mentions `CompletedDate` or `EnteredDate`. The backend could drop both, swap them, or store the posting time instead, and the test would still pass.

The refusal test is narrower still. Its body holds only `JobID`, a bad `StartedDate` and an empty `Answers` array. It checks for the 409 status and the "Model is invalid" text, which shows that one date field is validated. It says nothing about a bad `CompletedDate` on the check or a bad `EnteredDate` inside an answer. Those are separate binding paths, and the nested one in particular could behave differently. The test also never checks that a refused post leaves the database alone.

For the stored case, I add `AND CompletedDate = '2026-04-05 06:17:08'` to the existing lookup rather than writing a second query. The lookup already turns a missing row into a `checkId` of 0, since `Convert.ToInt32` on a null scalar returns 0, so a wrong completed date fails the answer assertion just as a wrong started date does. The comment above the post says how the signature must be stored, and it gets a matching sentence saying the dates carry no offset and must be stored as sent.

For the answers I add a separate assertion instead of folding `EnteredDate` into the existing concatenation. The existing expected string, "Harness worn?=1/Area fenced?=0 No fence", reads well and checks one thing: text and comment handling. Mixing timestamps into it would make both harder to read. The new query uses `DATE_FORMAT(EnteredDate, '%Y-%m-%d %H:%i:%s')` joined in `OrderIndex` order with '/', using the same `@p0` parameter and `checkId`. The expected value is "2026-04-05 06:08:00/2026-04-05 06:09:00". If the backend stamped both answers with the post time, or copied the check's `StartedDate` into them, the result would be something like "2026-04-05 06:07:08/2026-04-05 06:07:08" and the assertion would fail. Today nothing catches that.

The refusal test becomes a theory over the field that carries the bad date, with three cases: `StartedDate`, `CompletedDate` and `EnteredDate`. An anonymous object cannot vary which property holds the bad value, so the body is built as a `Dictionary<string, object>`. The check's fields sit at the top level, and a single answer dictionary goes in `Answers`. Everything is valid, and one line then overwrites the named field with "not a date", in the answer for `EnteredDate` and in the body otherwise. System.Text.Json serializes dictionary keys as given, so the JSON keeps the same property names that the anonymous objects produce. The generic collections come from the implicit usings the file already relies on for `ToList` and `Task`, so no import is needed.

The body is deliberately complete apart from the bad date. With the old minimal body, a 409 might come from a missing field rather than the date. With a body that is otherwise close to the one that succeeds in the stored test, without the signature and with its own job and a single answer, the date is the only thing left that can cause the refusal. The `StartedDate` case still covers what the old single case covered: the same field, the same bad value, the same status and message assertions.

After the status and message checks, the theory counts `JobSafetyCheck` rows for the job and expects zero. The "Model is invalid" message suggests the model state is checked before anything is written, so probably nothing is stored. The new assertion makes that a requirement rather than an assumption. For the count to mean anything, the job must start clean. The theory therefore uses its own job, 53004, so it never collides with the 53001 rows the stored test creates. It clears that job first, in the same order the stored test uses: answers through their checks, then the checks.

Take the `EnteredDate` case as an example. Before, no test sent a bad answer date. Now the body holds a valid `StartedDate` of "2026-04-05T06:07:08" and a `CompletedDate` of "2026-04-05T06:17:08", plus one answer whose `EnteredDate` is "not a date". The expected result is a 409 response containing "Model is invalid", and a count of 0 for job 53004. If nested answers were not validated, the check could be stored with a default answer date and the count would be 1. The theory would then fail instead of passing silently.

The `CompletedDate` case is the other path that had no coverage. It is the one date on the check that a client probably fills in last. If it were bound loosely, with a bad value turned into null instead of refused, the check would look in progress while its status said otherwise. The theory expects a refusal there too.

No existing assertion is dropped or weakened. The stored lookup only gains a condition, and the answer text assertion stays as it is. The sync tests for checks and questions are untouched. The theory cases run one after another within the class, and each clears job 53004 before posting, so they do not depend on each other's leftovers.

@@ -65,7 +65,7 @@
         Backend.Exec("DELETE FROM JobSafetyCheck WHERE JobID = 53001");
 
         // JobSafetyCheckID 0 creates a new check. The signature is sent as base64 and must be
-        // stored as the raw bytes 01 02 03.
+        // stored as the raw bytes 01 02 03. The dates carry no offset and must be stored as sent.
         var response = await Backend.Send(HttpMethod.Post, "/lorraTix/api/SafetyCheck/JobSafetyCheck", new
         {
             JobSafetyCheckID = 0, JobID = 53001, SafetyCheckID = 53002, StartedDate = "2026-04-05T06:07:08", CompletedDate = "2026-04-05T06:17:08",
@@ -79,20 +79,45 @@
         Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
 
         int checkId = Convert.ToInt32(Backend.Scalar("SELECT JobSafetyCheckID FROM JobSafetyCheck WHERE JobID = 53001 AND SafetyCheckID = 53002 AND TechnicianID = 53003 " +
-            "AND StatusID = 2 AND StartedDate = '2026-04-05 06:07:08' AND Signature = X'010203'"));
+            "AND StatusID = 2 AND StartedDate = '2026-04-05 06:07:08' AND CompletedDate = '2026-04-05 06:17:08' AND Signature = X'010203'"));
         // Answers are joined in OrderIndex order. An empty comment adds nothing after the answer.
         Assert.Equal("Harness worn?=1/Area fenced?=0 No fence", Backend.Scalar(
             "SELECT GROUP_CONCAT(CONCAT(Question, '=', AnswerYes, IF(Comment = '', '', CONCAT(' ', Comment))) ORDER BY OrderIndex SEPARATOR '/') " +
             "FROM JobSafetyCheckAnswer WHERE JobSafetyCheckID = @p0 AND GPSLatitude = -33.5 AND GPSLongitude = 151.25", checkId));
+        // Each answer keeps the time it was entered, not the time the check started or was posted.
+        Assert.Equal("2026-04-05 06:08:00/2026-04-05 06:09:00", Backend.Scalar(
+            "SELECT GROUP_CONCAT(DATE_FORMAT(EnteredDate, '%Y-%m-%d %H:%i:%s') ORDER BY OrderIndex SEPARATOR '/') " +
+            "FROM JobSafetyCheckAnswer WHERE JobSafetyCheckID = @p0", checkId));
     }
 
-    [Fact]
-    public async Task JobSafetyCheckWithAnUnreadableDateIsRefused()
+    [Theory]
+    [InlineData("StartedDate")]
+    [InlineData("CompletedDate")]
+    [InlineData("EnteredDate")]
+    public async Task JobSafetyCheckWithAnUnreadableDateIsRefused(string field)
     {
-        var response = await Backend.Send(HttpMethod.Post, "/lorraTix/api/SafetyCheck/JobSafetyCheck",
-            new { JobID = 53001, StartedDate = "not a date", Answers = new object[0] });
-        // An unreadable date is answered with 409 Conflict, not 400.
+        Backend.Exec("DELETE FROM JobSafetyCheckAnswer WHERE JobSafetyCheckID IN (SELECT JobSafetyCheckID FROM JobSafetyCheck WHERE JobID = 53004)");
+        Backend.Exec("DELETE FROM JobSafetyCheck WHERE JobID = 53004");
+
+        // The check and its one answer are valid apart from the date named by field, which is
+        // on the answer for EnteredDate and on the check otherwise.
+        var answer = new Dictionary<string, object>
+        {
+            ["Question"] = "Harness worn?", ["AnswerYes"] = 1, ["Comment"] = "", ["EnteredDate"] = "2026-04-05T06:08:00",
+            ["GPSLatitude"] = -33.5m, ["GPSLongitude"] = 151.25m, ["OrderIndex"] = 1,
+        };
+        var body = new Dictionary<string, object>
+        {
+            ["JobSafetyCheckID"] = 0, ["JobID"] = 53004, ["SafetyCheckID"] = 53002, ["StartedDate"] = "2026-04-05T06:07:08",
+            ["CompletedDate"] = "2026-04-05T06:17:08", ["TechnicianID"] = 53003, ["StatusID"] = 2, ["Answers"] = new object[] { answer },
+        };
+        (field == "EnteredDate" ? answer : body)[field] = "not a date";
+
+        var response = await Backend.Send(HttpMethod.Post, "/lorraTix/api/SafetyCheck/JobSafetyCheck", body);
+        // An unreadable date is answered with 409 Conflict, not 400, wherever it sits.
         Assert.Equal(System.Net.HttpStatusCode.Conflict, response.StatusCode);
         Assert.Contains("Model is invalid", await response.Content.ReadAsStringAsync());
+        // The refused check is not stored, not even in part.
+        Assert.Equal(0, Convert.ToInt32(Backend.Scalar("SELECT COUNT(*) FROM JobSafetyCheck WHERE JobID = 53004")));
     }
 }
